The event tests check that each of the five events reaches its handlers and that adding, removing and disposing change which handlers run. They never pin down the order in which several handlers of one event run, whether a consecutive stroke raises its full sequence again, or whether dropping the last handler of one event leaves the other events connected. A provider that reorders handlers, raises a second stroke only partly, or disconnects more than it should would pass today. Coverage for these cases is wanted so such regressions are caught.

Every test starts from a fresh control with capture on and records each handler run in the raised list, then compares it with an exact sequence. The existing cases cover one handler per event across all five events, removal among several handlers, reconnecting after the last one goes, removing a delegate that was never added, the same delegate added twice, and disposing the provider. They do not pin down order among distinct handlers of the same event, repetition across strokes, or isolation between events when one of them loses its last handler.

Order matters because callers rely on it: a consumer that draws in one PenDown handler and logs in another expects them to run as registered. The case with the same delegate added twice cannot tell a reordered list from a correct one, since every entry reads "tick". I want three distinct Clicked handlers recording "first", "second" and "third", and two taps, so the expected list is those three names twice in that order. A second tap also shows that the order holds across raises and does not depend on the first raise.

A related ordering case is a handler removed and added back. Removing first and adding it again should put it after second, so one TimerTick records "second" then "first". Today nothing checks that re-adding appends rather than restoring the old position. I use TabletTimerEvent and its handler type, already declared the same way in the twice-added test, so the types are known to fit.

The stroke case comes from the first test, which plays a single two-point stroke. Nothing shows that a following stroke raises PenDown, PenPoint and PenUp again from the start. I play the two-point stroke exactly as the first test calls it, then the one-point helper. The expected list is PenDown, PenPoint, PenPoint, PenUp for the first stroke and PenDown, PenPoint, PenUp for the second, seven entries in all. I avoid a three-point call, because the file only shows PlayStroke taking one or two arrays, and I do not want to rely on a form it does not already use.

The isolation case follows the reconnect test. That test shows that removing the last PenUp handler disconnects PenUp, and the provider probably keeps a separate connection for each event. If removal tore down a shared connection, handlers of other events would quietly stop running. I add handlers to PenDown, PenUp and TabletTimerEvent, then remove the PenUp one. One stroke and one tick should then record "PenDown" and "tick". The present test with several PenDown handlers only shows Clicked surviving the removal that empties PenDown, so it does not cover this.

As an example, take the order test. A provider that keeps handlers in reverse would record "third", "second", "first" twice, which the new assertion rejects and no current test notices. With the isolation test, a provider that disconnects everything once any event has no handlers left would record an empty list instead of "PenDown" and "tick".

I leave the existing tests as they are, and each new case states its expectation in a short comment in the same style as its neighbours. No helper is needed. The one-point stroke helper, Tap and TimerTick already cover every trigger, and each new test registers its own handlers through this.control.Events as the others do. The file header already says the list records each handler run in order, so it stays true.

Edge cases I leave alone: disposing and then adding again, and handlers that throw. Their behaviour is not defined anywhere I can rely on, and guessing would only give the tests a fragile expectation. Each new test checks one property, and each inserts next to the existing test it extends.

@@ -46,6 +46,19 @@
         }
         
         [Fact]
+        public void EveryStrokeRaisesItsOwnPenDownPenPointPenUpSequence() {
+            _DSigPlusEvents_Event events = this.control.Events;
+            events.PenDown += () => this.raised.Add("PenDown");
+            events.PenPoint += () => this.raised.Add("PenPoint");
+            events.PenUp += () => this.raised.Add("PenUp");
+            // A two-point stroke followed by a one-point stroke raises the full sequence twice,
+            // with one PenPoint per point.
+            this.control.PlayStroke(new short[] { 10, 10 }, new short[] { 20, 15 });
+            this.PlayOnePointStroke();
+            Assert.Equal(new[] { "PenDown", "PenPoint", "PenPoint", "PenUp", "PenDown", "PenPoint", "PenUp" }, this.raised);
+        }
+        
+        [Fact]
         public void RemovingOneOfSeveralHandlersLeavesTheOthersRunning() {
             _DSigPlusEvents_PenDownEventHandler first = () => this.raised.Add("first");
             _DSigPlusEvents_PenDownEventHandler second = () => this.raised.Add("second");
@@ -64,6 +77,17 @@
         }
         
         [Fact]
+        public void HandlersOfOneEventRunInTheOrderTheyWereAdded() {
+            this.control.Events.Clicked += () => this.raised.Add("first");
+            this.control.Events.Clicked += () => this.raised.Add("second");
+            this.control.Events.Clicked += () => this.raised.Add("third");
+            // Each tap runs all three handlers in the order they were added.
+            this.control.Tap();
+            this.control.Tap();
+            Assert.Equal(new[] { "first", "second", "third", "first", "second", "third" }, this.raised);
+        }
+        
+        [Fact]
         public void RemovingTheLastHandlerDisconnectsAndALaterHandlerConnectsAgain() {
             _DSigPlusEvents_PenUpEventHandler removed = () => this.raised.Add("removed");
             this.control.Events.PenUp += removed;
@@ -74,6 +98,20 @@
             this.control.Events.PenUp += () => this.raised.Add("added");
             this.PlayOnePointStroke();
             Assert.Equal(new[] { "added" }, this.raised);
+        }
+        
+        [Fact]
+        public void RemovingTheLastHandlerOfOneEventLeavesOtherEventsConnected() {
+            _DSigPlusEvents_PenUpEventHandler up = () => this.raised.Add("PenUp");
+            this.control.Events.PenDown += () => this.raised.Add("PenDown");
+            this.control.Events.PenUp += up;
+            this.control.Events.TabletTimerEvent += () => this.raised.Add("tick");
+            this.control.Events.PenUp -= up;
+            // Only PenUp lost its handler, so the stroke still records "PenDown" and the tick
+            // still records "tick".
+            this.PlayOnePointStroke();
+            this.control.TimerTick();
+            Assert.Equal(new[] { "PenDown", "tick" }, this.raised);
         }
         
         [Fact]
@@ -102,6 +140,18 @@
         }
         
         [Fact]
+        public void AHandlerAddedAgainAfterRemovalRunsAfterTheOthers() {
+            _DSigPlusEvents_TabletTimerEventEventHandler first = () => this.raised.Add("first");
+            this.control.Events.TabletTimerEvent += first;
+            this.control.Events.TabletTimerEvent += () => this.raised.Add("second");
+            this.control.Events.TabletTimerEvent -= first;
+            this.control.Events.TabletTimerEvent += first;
+            // first is now added after second, so it runs after second.
+            this.control.TimerTick();
+            Assert.Equal(new[] { "second", "first" }, this.raised);
+        }
+        
+        [Fact]
         public void DisposingTheProviderDisconnectsEveryHandler() {
             this.control.Events.PenDown += () => this.raised.Add("PenDown");
             this.control.Events.Clicked += () => this.raised.Add("Clicked");
